The game-over camera test only learns the shake rig's resting place once the game is already over, so a rig knocked off its place during the climb goes unnoticed. It should fail if the rig moves during the climb or just after a revive.

The test flies the lift up until the session state is GameOver, and only then reads the rig's local position as its rest. Every rig check after that is measured from this late reading: some position must lie more than 0.05 away, and the rig must finish exactly where it was read. Nothing looks at the rig while the lift climbs, and nothing looks at it again after the revive.

Suppose the rig belongs at (0, 0, 0) but a stray shake during the climb leaves it at (0.1, 0, 0). At present rest becomes (0.1, 0, 0), the game-over shake swings around that point and returns to it, and both checks pass. The opposite mistake is possible too: if the rig has already moved on the frame that ends the game, a correct return to zero is compared with a displaced rest and fails. With rest read as soon as the run starts, the first case fails on the climb and the second passes.

I collect the positions inside the predicate that already drives the climb, because it runs there anyway and the lift keeps receiving its up request. RigDuring would not fit that stretch: it runs for a fixed time and never requests a move. The frame that reports GameOver has to stay out of the collected positions, since the shake may legitimately begin on it. An empty collection would satisfy a check over all its elements, so the test also requires at least one climbing frame.

After the revive, the orthographic size and height are compared first, because letting more frames run could move the view away from the values saved at game over. Only then do I watch the rig for half a second, which RigDuring does suit. I am assuming that a revive grants more than that much play time, which is probably so but worth confirming when the test runs. The existing shake and view checks keep their thresholds and precision.

@@ -82,18 +82,27 @@
 				{
 					var gameManager = Player.StartRun(game, 100);
 					var camera = GameCamera;
+					var rig = Object.FindObjectOfType<CameraShake>().camTransform;
+					var rest = rig.localPosition;
+					var climb = new List<Vector3>();
 					var atGameOver = Vector2.zero;
 					gameManager.GameOver += data => atGameOver = new Vector2(camera.Camera.orthographicSize, camera.transform.localPosition.y);
 					Assert.True(game.StepUntil(() =>
 					{
 						gameManager.RequestUpMove();
-						return gameManager.StageSession.State == SessionState.GameOver;
+						if (gameManager.StageSession.State == SessionState.GameOver)
+						{
+							return true;
+						}
+						climb.Add(rig.localPosition);
+						return false;
 					}, 30f), "no game over");
 					gameManager.ResetMove();
 					Assert.True(atGameOver.y > Get<Vector3>(camera, "_startPosition").y);
 
-					var rig = Object.FindObjectOfType<CameraShake>().camTransform;
-					var rest = rig.localPosition;
+					// The climb leaves the rig at rest: only the game over shakes it.
+					Assert.NotEmpty(climb);
+					Assert.All(climb, p => Assert.Equal(rest, p));
 					Assert.Contains(RigDuring(game, 2.5f), p => Vector3.Distance(p, rest) > 0.05f);
 					Assert.Equal(rest, rig.localPosition);
 					Assert.Equal(Get<float>(camera, "_cameraDefaultOrtoSize"), camera.Camera.orthographicSize, 3);
@@ -104,6 +113,9 @@
 					Assert.True(game.StepUntil(() => gameManager.StageSession.State == SessionState.Running, 10f), "no revive");
 					Assert.Equal(atGameOver.x, camera.Camera.orthographicSize, 3);
 					Assert.Equal(atGameOver.y, camera.transform.localPosition.y, 3);
+
+					// The revived run goes on without a shake.
+					Assert.All(RigDuring(game, 0.5f), p => Assert.Equal(rest, p));
 				});
 			}
 		}
